Every lead the JSON parser reads keeps its own custom field metadata and its edit and detail layouts whenever the JSON carries them. Code that only wants lead values, such as a long list or an import, has no way to decline them and holds one set per lead for as long as the list lives.

Let a caller ask a parser, before reading, to leave those three parts off the leads it produces. This should cover leads nested in other results too. Everything else on the lead must still be filled in, and callers who ask for nothing must get what they get today.

The Lead callback treats CUSTOMFIELDS_METADATA, EDIT_LAYOUT and DETAIL_LAYOUT like any other field: it reads the value and assigns it to the lead unconditionally. The first becomes a list of field definitions, the other two become ScreenLayoutMetadata objects. These describe how a lead is shown and edited, which is a different concern from the dates, follow ID and email address handled by the cases beside them.

The cost is one of retention. Nothing in these cases shares a layout between leads, so each lead that arrives with these fields owns separate object trees. A caller who reads 500 leads, each with both layouts, ends up holding 1000 layout objects plus 500 metadata lists, even if it only wants names. Today the remedy is to walk the result afterwards and clear three properties by hand, by which time every tree has been alive at once.

I want the choice to sit on the parser rather than on a single read method. Leads are not only read directly: the related-records part of the parser fills a LEADS list by calling ReadListOfLead with no arguments. A boolean parameter on the lead methods would have to be threaded through every type that can contain a lead, and a forgotten path would silently bring the layouts back. A property named SkipLeadMetadata, consulted inside the Lead callback, covers every lead that this parser instance reads through that callback.

The property defaults to false, so a parser nobody configures assigns all three values exactly as now. The generic list entry point constructs its own parser from the JSON and does not set anything on it, so its results are unaffected. The existing method signatures also stay as they are, which matters because they are passed around as method groups as well as called.

When the property is true, I still read each value with its present reader and simply do not assign it. The tempting alternative is to return false and let the caller of the callback treat the name as unknown. That may well save parsing work, but it depends on how the base class moves past a nested object after a false return, which would have to be checked first. Using the same reader and returning true consumes the same input in both modes. The honest limit is that this saves memory held by the result, not the time spent parsing the layouts; each discarded tree becomes collectable once its field has been handled.

Take a lead whose JSON has FOLLOW_ID 7, an EDIT_LAYOUT object and then LINK_EMAIL_ADDRESS "inbox-42". At present the lead ends up with FOLLOW_ID 7, a ScreenLayoutMetadata in EDIT_LAYOUT and "inbox-42" in LINK_EMAIL_ADDRESS. With SkipLeadMetadata true, the first and last values are identical, because the layout has been consumed before the next name is reached, and EDIT_LAYOUT keeps whatever a new Lead starts with, probably null. With the property left alone, the outcome is the same as today.

If EDIT_LAYOUT is null in the JSON, the reader returns whatever it returns for null today, and that result is either assigned or dropped. If the field is absent, its case never runs, so the property makes no difference. A skipped lead therefore looks like one whose JSON never had these fields, which is a shape the rest of the code should already accept. I leave CUSTOMFIELDS alone, since those are the lead's own values and not a description of them.

The fix-up step that runs after parsing needs no new logic. It already tests EDIT_LAYOUT for null before descending into it, so a skipped layout is passed over. I only add a comment there saying why the value can be missing. The lead's own initialization method deserves a quick look, in case it assumes metadata is present, though JSON without metadata probably reaches it already.

The property is read each time one of the three fields is met, so it has to be set before reading starts. Changing it partway through would affect only the fields that come later. I say so in its documentation rather than adding machinery to freeze it. The comment at the top also needs a sentence, because it states that a matched field is always stored, and that stops being true for these three.

A test should parse one JSON text twice, once with the default and once with the property true. The first run pins that all three parts are still populated. The second pins that they are unset while the fields before and after them match the first run, with LINK_EMAIL_ADDRESS placed after the layouts to prove the reader's position. A further case should put a lead inside another result, since that coverage is the main reason for choosing a property.

@@ -5,7 +5,8 @@
  * true. Any other name returns false. The base class's ReadAllFields and ReadList drive these
  * callbacks for a single object or a list. Types that hold nested objects or lists also get a
  * static InitializeApiResponse overload, which the read methods call after every field has been
- * read, so it can walk into the children.
+ * read, so it can walk into the children. Lead has one exception to storing what is read: when
+ * SkipLeadMetadata is set, its custom field metadata and its two layouts are read and dropped.
  */
 using NorvoNo.BL;
 using NorvoNo.Glider;
@@ -361,6 +362,18 @@
 		#endregion
 
 		#region Lead
+
+		/// <summary>
+		/// When true, leads read by this parser are returned without CUSTOMFIELDS_METADATA,
+		/// EDIT_LAYOUT and DETAIL_LAYOUT, even if the JSON carries them. This also covers leads
+		/// nested in other results, because they go through the same field callback. The values in
+		/// CUSTOMFIELDS are kept.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which stores all three. Set it before reading starts: it is
+		/// checked each time one of the three fields is met.
+		/// </remarks>
+		public bool SkipLeadMetadata { get; set; }
 
 		private bool ReadFieldOfLead(String field, Lead x)
 		{
@@ -418,17 +431,38 @@
 				case "FOLLOW_ID": x.FOLLOW_ID = ReadValueLongNullable(); return true;
 				case "LAST_ACTIVITY_DATE_UTC": x.LAST_ACTIVITY_DATE_UTC = ReadValueDateNullable(); return true;
 				case "NEXT_ACTIVITY_DATE_UTC": x.NEXT_ACTIVITY_DATE_UTC = ReadValueDateNullable(); return true;
-				case "CUSTOMFIELDS_METADATA": x.CUSTOMFIELDS_METADATA = ReadListOfLookupEntityFieldDefinition(); return true;
+				// The next three values are always read, so the reader ends up past them in either
+				// mode. SkipLeadMetadata only decides whether the lead keeps them.
+				case "CUSTOMFIELDS_METADATA":
+					var fieldDefinitions = ReadListOfLookupEntityFieldDefinition();
+					if (!SkipLeadMetadata)
+					{
+						x.CUSTOMFIELDS_METADATA = fieldDefinitions;
+					}
+					return true;
 				// Both EDIT_LAYOUT and DETAIL_LAYOUT use the same ScreenLayoutMetadata reader.
-				case "EDIT_LAYOUT": x.EDIT_LAYOUT = ReadValueObject<ScreenLayoutMetadata>(ReadSingleScreenLayoutMetadata); return true;
-				case "DETAIL_LAYOUT": x.DETAIL_LAYOUT = ReadValueObject<ScreenLayoutMetadata>(ReadSingleScreenLayoutMetadata); return true;
+				case "EDIT_LAYOUT":
+					var editLayout = ReadValueObject<ScreenLayoutMetadata>(ReadSingleScreenLayoutMetadata);
+					if (!SkipLeadMetadata)
+					{
+						x.EDIT_LAYOUT = editLayout;
+					}
+					return true;
+				case "DETAIL_LAYOUT":
+					var detailLayout = ReadValueObject<ScreenLayoutMetadata>(ReadSingleScreenLayoutMetadata);
+					if (!SkipLeadMetadata)
+					{
+						x.DETAIL_LAYOUT = detailLayout;
+					}
+					return true;
 				case "LINK_EMAIL_ADDRESS": x.LINK_EMAIL_ADDRESS = ReadValueText(); return true;
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Parses a lead, then runs the Lead overload of InitializeApiResponse on it.
+		/// Parses a lead, then runs the Lead overload of InitializeApiResponse on it. Set
+		/// SkipLeadMetadata first to get the lead without its field metadata and layouts.
 		/// </summary>
 		public Lead ReadSingleLead()
 		{
@@ -482,6 +516,8 @@
 					InitializeApiResponse(item);
 				}
 			}
+			// A layout can be missing because the JSON had none or because SkipLeadMetadata
+			// dropped it. Either way there is nothing to walk into.
 			if (x.EDIT_LAYOUT != null)
 			{
 				InitializeApiResponse(x.EDIT_LAYOUT);
